When the magnetic tracks are in hex mode, typing a lower-case a to f does nothing: the key is silently dropped, so users must hold Shift or turn on Caps Lock. Let those letters be typed, with the box still showing and keeping upper-case hex digits.

In hex mode a typed character passes only if ValidateHex returns true; otherwise e.Handled is set to true and the key is lost. ValidateHex accepts anything Char.IsNumber accepts and the range 'A' to 'F', nothing else. Typing 3 and then b therefore leaves just "3" in the box with no explanation, although b is a perfectly good hex digit.

Widening ValidateHex alone would let "3b" into the box, and lower-case digits could then travel on to the printer, which today gets only upper-case letters from typing. I don't know that it treats both the same, so the text should stay upper case. Converting inside each key handler would mean replacing the selection and moving the caret by hand. The WPF TextBox already has CharacterCasing for this, and Fill_EncodeReadData already prepares the page from the data format, so I set it there for all three boxes.

The casing has to follow the same split as the validation. ValidateHex sits in the branch taken when the format is not Ascii, so I choose Upper for anything other than Ascii and Normal for Ascii. Setting Normal explicitly matters because the format can change between fills, and a box left on Upper would carry the hex casing into ASCII mode. It is still worth checking that the page's XAML sets no casing of its own. Pasting has separate handlers with their own rules, and I leave those alone.

With the new lines, typing 3 then b in hex mode gives "3B". The character 'b' used to fail the 'A' to 'F' comparison and now matches 'a' to 'f', while 'g' is still refused and 'B' is accepted as before. Tests should pin down both ends of the lower-case range, the refusal of 'g', the upper-case text in each of the three boxes, and the return to Normal after a refill in ASCII. The two comments that say only upper-case letters pass need to be corrected as well.

@@ -84,6 +84,13 @@
                 // Hex mode and the length limits below use trackAttributes1's format for all three
                 // tracks.
                 TxtHex.Text = (Application.Current.MainWindow as MainWindow).m_Devmode.magData.trackAttributes1.trackDataFormat == MagDataFormatEnum.Hex ? "On" : "Off";
+
+                // Outside ASCII mode the boxes turn typed letters into upper case, so hex digits
+                // typed as a–f are kept as A–F.
+                CharacterCasing trackCasing = (Application.Current.MainWindow as MainWindow).m_Devmode.magData.trackAttributes1.trackDataFormat == MagDataFormatEnum.Ascii ? CharacterCasing.Normal : CharacterCasing.Upper;
+                txtTrack1.CharacterCasing = trackCasing;
+                txtTrack2.CharacterCasing = trackCasing;
+                txtTrack3.CharacterCasing = trackCasing;
 
                 // The limits depend on encoding type and format. For example, ISO in ASCII gives
                 // 76, 37 and 79 characters for tracks 1, 2 and 3.
@@ -464,8 +471,8 @@
             }
             else
             {
-                // In hex mode every track uses ValidateHex, so only digits and upper-case A–F get
-                // through.
+                // In hex mode every track uses ValidateHex, so only digits and the letters A–F, in
+                // either case, get through.
                 if (ValidateHex(c))
                     e.Handled = false;
                 else
@@ -586,7 +593,7 @@
 
         /// <summary>
         /// Checks only the first character: true for anything Char.IsNumber accepts or for
-        /// upper-case 'A' to 'F'. Lower-case 'a' to 'f' returns false.
+        /// 'A' to 'F' in either case.
         /// </summary>
         private bool ValidateHex(Char[] ch)
         {
@@ -595,6 +602,9 @@
                 return true;
             }
             if ((ch[0] >= 'A') && (ch[0] <= 'F') )
+                return true;
+            // The text boxes convert these to upper case as they are typed.
+            if ((ch[0] >= 'a') && (ch[0] <= 'f') )
                 return true;
 
             return false;
